A caller that passes its own perform action to `UpgradeByLevel` gets nothing back. The action never runs, neither callback fires, and `isInLevelUpPerform` stays false throughout.

Callers should be able to drive such a perform themselves. The action runs, and the component reports the perform until the caller ends it with `FinishCustomPerform(level)`. `ChangeModelInCustomPerform(level)` swaps the model earlier. Model change, toast and finish each happen once per perform.

A second request is ignored while one runs unless forced; a forced one completes the running perform first. Release drops a running perform silently. Requests without a custom action stay as they are.

`UpgradeByLevel` accepts a level, an interactive type, an instance id, a force switch and three optional callbacks, and its body is empty. A caller that supplies `customPerformAction` is offering to play the level-up sequence itself, yet the action is never invoked. `modelChangeCallback` and `onPerformFinish` are dropped the same way, so anything waiting on the finish callback waits forever.

The state query does not help either. `isInLevelUpPerform` returns a constant false, so other gameplay code cannot tell that an interactive is in the middle of its level-up. The component already describes itself as keeping a waiting `PerformData` and a stored finish callback, which is exactly the state this needs. I want those two to carry the running custom perform, and the property to answer from the first of them.

The missing piece is the end of the perform. The component cannot know how long a caller's own sequence lasts, because `customPerformAction` is a plain `Action` that returns as soon as the sequence has started. Firing the finish callback right after invoking it would report completion on the first frame. So the caller has to say when it is over, and that needs a public call, `FinishCustomPerform`. I considered handing the action a completion delegate instead, but that changes the parameter type and breaks anyone who passes a plain `Action` today.

The model swap needs similar care. A level-up sequence probably hides the swap behind an effect partway through, so waiting until the end would often look wrong. `ChangeModelInCustomPerform` lets the caller pick the moment. If the caller never uses it, finishing applies the change anyway, so the model change cannot be forgotten. To keep it to one call, the callback is taken out of the `PerformData` before it is invoked, and a second attempt finds null.

Both public calls take the level. Without it, a late ending from a perform that has already been replaced would cut short the one that replaced it. With it, a call for a level that is not being performed does nothing. This does not separate two forced requests for the same level, and a caller that does that has to stop its first sequence itself. I accept that, since the alternative is a handle returned from `UpgradeByLevel`, which is a larger change to a method that returns void.

Take a request for level 3 with a custom action and a finish callback. Under the present lines nothing runs and `isInLevelUpPerform` reads false before and after. Under the new lines the action runs and the property reads true. `FinishCustomPerform(2)` is ignored at that point. `FinishCustomPerform(3)` runs the model change if it is still pending, then the toast step through `_SendShowToastMsg`, then the finish callback, and the property reads false again. A second `FinishCustomPerform(3)` does nothing.

Now take a level 2 perform that is still running when level 3 is requested. With `forceChange` left at false, the new request is ignored as a whole, its callbacks included, and the caller can check `isInLevelUpPerform` beforehand. With `forceChange` true, the level 2 perform is settled in full: its pending model change, its toast and its finish callback all run, and only then does the level 3 action start. Nobody waiting on level 2 is left hanging, and a late `FinishCustomPerform(2)` cannot touch level 3.

Order matters where callbacks call back in. In the forced case I store the new perform before settling the old one, so an old finish callback that makes an unforced request sees a perform in progress and is turned away. If that callback forces yet another upgrade, the one being started has already been settled by the time control returns, so I check that it is still the current one before invoking its action. On a normal finish I clear the state first, which lets a finish callback start the next level straight away. The state is also stored before the action runs, so an action that finishes synchronously works.

If the custom action throws, the exception reaches the caller of `UpgradeByLevel` and the perform stays marked as running. I leave it that way, because a partly started sequence may still finish on its own, and both `FinishCustomPerform` and a forced request can clear it. Swallowing the exception here would hide a fault in the caller's code.

On release the component should forget the perform without calling anything. The callbacks probably reach into objects that are going away at the same moment, so firing them late is riskier than dropping them. `_ClearData` is empty and is the natural home for this, and `OnRelease`, also empty, then calls it. A `FinishCustomPerform` that arrives after release finds no waiting perform and does nothing. The same helper serves the normal finish, since both need the same two fields reset.

Requests without a custom action return at once, so they still do nothing, just as now. For those that do pass one, the behaviour changes: the action really runs, and the perform lasts until someone ends it. Any existing call that fills the last parameter still has to be checked for a matching `FinishCustomPerform`, otherwise its interactive stays in the perform state. The method's doc comment should say so, because the signature alone does not show that duty.

Tests should pin the callback order of model change before finish, the single model change when it is triggered early, and the ignored wrong-level finish. They should also cover the unforced request that is turned away, the forced one that settles its predecessor before starting, a finish callback that starts the next level, and a release in the middle of a perform after which no callback fires. Finally, a request without a custom action should leave `isInLevelUpPerform` false and invoke nothing.

@@ -2,7 +2,8 @@
  * Keeps the state for upgrading an interactive model by level. It holds a public list of model
  * level strings, the dynamic property data, a single perform id and toast flag alongside per-entry
  * lists of both, a waiting PerformData and a stored finish callback. UpgradeByLevel is the public
- * entry point, with private handlers for preload completion and perform finish alongside it.
+ * entry point, ChangeModelInCustomPerform and FinishCustomPerform let the caller drive a custom
+ * perform, and private handlers cover preload completion and perform finish.
  */
 using Beyond.Gameplay;
 using Beyond.Gameplay.Core;
@@ -46,7 +47,7 @@
         {
             get
             {
-                return false;
+                return m_waitPerformData != null;
             }
         }
 
@@ -66,18 +67,66 @@
         
         private void _ClearData()
         {
+            m_waitPerformData = null;
+            m_onPerformFinish = null;
         }
 
         protected override void OnRelease()
         {
+            _ClearData();
         }
 
         /// <summary>
         /// Only level, systemInteractiveType and insId are required; forceChange defaults to false
         /// and all three callbacks default to null, so any of them may be absent.
+        /// A caller that passes customPerformAction must end the perform with FinishCustomPerform.
+        /// While a perform is running a new request is ignored, unless forceChange is set: then the
+        /// running perform is completed first.
         /// </summary>
         public void UpgradeByLevel(int level, SystemInteractiveType systemInteractiveType, string insId, bool forceChange = false, Action modelChangeCallback = null, Action onPerformFinish = null, Action customPerformAction = null)
         {
+            if (customPerformAction == null || (isInLevelUpPerform && !forceChange))
+                return;
+
+            var lastPerformData = m_waitPerformData;
+            var lastOnPerformFinish = m_onPerformFinish;
+            var performData = new PerformData
+            {
+                level = level,
+                onModelChange = modelChangeCallback,
+                sendToast = () => _SendShowToastMsg(systemInteractiveType, insId),
+                customPerformAction = customPerformAction,
+            };
+            m_waitPerformData = performData;
+            m_onPerformFinish = onPerformFinish;
+
+            _SettlePerform(lastPerformData, lastOnPerformFinish);
+            //上一个perform的回调里可能又强制发起了新的升级
+            if (m_waitPerformData == performData)
+                performData.customPerformAction.Invoke();
+        }
+
+        /// <summary>
+        /// Applies the model change before the custom perform of this level ends.
+        /// </summary>
+        public void ChangeModelInCustomPerform(int level)
+        {
+            if (_IsPerformingLevel(level))
+                _InvokeModelChange(m_waitPerformData);
+        }
+
+        /// <summary>
+        /// Ends the custom perform of this level; does nothing if that level is not being performed.
+        /// </summary>
+        public void FinishCustomPerform(int level)
+        {
+            if (_IsPerformingLevel(level))
+                _OnPerformFinish();
+        }
+
+        private bool _IsPerformingLevel(int level)
+        {
+            return m_waitPerformData != null && m_waitPerformData.level == level;
         }
         
         private void _SendShowToastMsg(SystemInteractiveType systemInteractiveType, string insId)
@@ -90,15 +139,39 @@
         
         private void _OnPerformFinish()
         {
+            var performData = m_waitPerformData;
+            var onPerformFinish = m_onPerformFinish;
+            //先清状态，回调里可以直接发起下一次升级
+            _ClearData();
+            _SettlePerform(performData, onPerformFinish);
+        }
+
+        private void _SettlePerform(PerformData performData, Action onPerformFinish)
+        {
+            if (performData == null)
+                return;
+
+            _InvokeModelChange(performData);
+            performData.sendToast?.Invoke();
+            onPerformFinish?.Invoke();
+        }
+
+        private void _InvokeModelChange(PerformData performData)
+        {
+            var onModelChange = performData.onModelChange;
+            performData.onModelChange = null;
+            onModelChange?.Invoke();
         }
 
         /// <summary>
-        /// Private nested holder, usable only inside this component; its public fields bundle a
+        /// Private nested holder, usable only inside this component; its public fields bundle a level, a
         /// model id, a perform id and the callbacks for model change, toast sending and a custom
         /// perform.
         /// </summary>
         private class PerformData
         {
+            public int level;
+
             public string modelId;
 
             public string performId;
